An MQTT publish entry can say whether one given other entry on its broker has the same source or the same topic, or crosses it on a write topic, but only as a separate yes or no for each rule. Someone whose entry is turned down is therefore not told which row is in the way, or which topic the two fight over. We want to hand an entry the other entries and get back the one blocking it, the rule broken and the contested topic, or nothing when it is free. Sources outrank topics, and same topics outrank crossed ones. Existing checks keep their answers.

The entry has two sorts of rule. CheckStorable takes no argument and judges the entry as it stands: the broker, the source, writes and the shape of the topic. The three Publishes methods each take one other entry and return a bool. Nothing in between takes the neighbours as a group and says what is wrong among them.

That gap matters most for a person filling in an entry. The save path today runs each of the three predicates over the existing entries with Any and refuses with DuplicateSource for the first and DuplicateTopic for the other two. Any throws away the element that matched, so the refusal carries a rule but not the row that caused it. On a broker with many rows, that leaves the user to hunt for it.

The crossed case is the worst of the three. PublishesOnWriteTopicOf is true when this entry's Topic equals the other's WriteTopic, or this entry's WriteTopic equals the other's Topic. The two Topic values normally differ in that situation, so a plain "duplicate topic" sends the user looking for a twin that does not exist. Naming the contested topic as well as the other entry is what makes the answer usable.

I put the answer on the entity, because the rules already live here and the comparison of write topics is its own knowledge. The result is a small value, Conflict, holding the other entry, the MqttPublishRefusalReason and the topic. A bare MqttPublishRefusal would be closer to what CheckStorable returns, but the only use of it I rely on is For with a reason, and changing that type to carry a row would reach beyond this class. A tuple would work too, yet a named type lets me document when the topic is null.

FindConflict takes a sequence and returns a nullable Conflict. The order of precedence is the part that needs care. The save path asks about the source over all entries before it asks about topics, so a same-source row at the end of the sequence wins over a same-topic row at the start. If I simply returned the first problem found while walking the rows, the new answer could give a different reason from the refusal for the same data.

Three walks over the sequence would give that order directly, but the argument is an IEnumerable and may be a lazy query, so enumerating it three times is something I would rather not impose. One walk is enough. A shared source returns at once because nothing outranks it. The first same-topic row and the first crossed row are each remembered, and after the loop the same-topic one is preferred. Within one rule the earliest row in the sequence is the one named.

Take a candidate with Topic "line1/temp" bound to tag T, and two other entries on its broker: X publishes tag U on "line1/temp", and Y publishes tag T on "line1/temperature". Under the present lines PublishesSameTopic(X) is true and PublishesSameSource(Y) is true, and the caller has two bools to put in order. Under the new lines FindConflict with X then Y first remembers X, then meets Y and returns Y with DuplicateSource and a null topic. Without Y in the sequence it returns X with DuplicateTopic and "line1/temp".

For the crossed case, let Z publish another source on exactly the string that the candidate's WriteTopic gives. PublishesSameTopic(Z) is false and PublishesOnWriteTopicOf(Z) is true, today and afterwards. FindConflict returns Z with DuplicateTopic and the candidate's WriteTopic as the contested topic. Asked from Z's side, Z's Topic is compared with the candidate's WriteTopic and the same string comes back, so both rows describe the clash in the same words.

To get at that string without writing the comparison twice, I move it into a private CrossedTopicWith that returns the topic or null, and let PublishesOnWriteTopicOf ask whether the result is null. The conditions are the old ones turned round: not the same Id, same BrokerId, both topics non-blank, then the two ordinal comparisons in the same order. The public method keeps its own null guard on the argument.

All three predicates open with the same pair of conditions, a different Id and an equal BrokerId. As CrossedTopicWith needs that pair as well, I give it one home, IsRivalOf, and the predicates use it. The comment on Id speaks of comparisons in the duplicate checks, so it should now point at that one place. The meaning stays: a sequence that includes the stored version of the entry being edited does not make it conflict with itself.

Blank rows need no extra handling. An entry without a source never matches on source because of HasSource, and one with an empty Topic matches neither topic rule, so FindConflict returns null for a fresh row beside any number of others. Entries of other brokers are passed over too, so a caller may hand in everything it has without filtering first.

One existing behaviour I leave alone on purpose: a write topic counts in the crossed comparison whether or not either entry is Writable. One could argue that a read-only entry does not occupy its write topic, but relaxing that would let rows be saved that are refused today, and turning on writes later would then create a clash. I say so in the comment on the helper, since the reason for it is easy to question.

The save path can keep calling the three predicates and gets the same answers from them; taking up the new method there, to put the row into the message, is probably the next step but a separate one. The new members have no bearing on stored data, as there is no new property on the entry, only methods and a nested type. I also make the comments on the class and on CheckStorable say which of the two checks consults other entries, so nobody takes a null from CheckStorable as clearance on the whole broker.

Tests should pin down the precedence with the rows in both orders: a shared source last still wins over a shared topic first, and a shared topic last still wins over a crossed one first. They should check the contested topic in both crossed directions, the null topic for a source conflict, and that the earliest of two equal offenders is named. Null should come back for an empty sequence, for the entry's own copy, for a row on another broker, for blank rows and for topics differing only in case. Finally, the three predicates deserve a check that they agree with FindConflict on single pairs.

@@ -7,12 +7,13 @@
 /// <summary>
 /// One delivery on a broker: a source — a tag, a variable or an alarm, exactly one named —
 /// published on a topic. <see cref="Writable"/>, the direction engaged besides reads, is
-/// accepted for tags and variables only.
+/// accepted for tags and variables only. <see cref="CheckStorable"/> judges an entry by itself;
+/// <see cref="FindConflict"/> judges it beside the other entries of its broker.
 /// </summary>
 public sealed partial class MqttPublishEntry
 {
     /// <summary>
-    /// Row identity; the Id comparisons in the duplicate checks rely on it, so an entry never
+    /// Row identity; <see cref="IsRivalOf"/> compares it for every duplicate check, so an entry never
     /// conflicts with itself.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Whether the entry can be stored as it stands: the broker set, writes only with a source
-    /// that takes them, a well-formed topic, and a topic wherever a source is set.
+    /// that takes them, a well-formed topic, and a topic wherever a source is set. The other
+    /// entries of the broker are not consulted here; <see cref="FindConflict"/> does that.
     /// </summary>
     public MqttPublishRefusal? CheckStorable()
     {
@@ -104,13 +106,53 @@
     }
 
     /// <summary>
+    /// What keeps an entry from standing beside another one on its broker.
+    /// </summary>
+    /// <param name="Other">The entry in the way.</param>
+    /// <param name="Reason">The rule the two entries break together.</param>
+    /// <param name="Topic">The topic both entries lay claim to; null where the source is what
+    /// they share.</param>
+    public readonly record struct Conflict(
+        MqttPublishEntry Other,
+        MqttPublishRefusalReason Reason,
+        string? Topic);
+
+    /// <summary>
+    /// The conflict that keeps this entry from being stored beside the given ones, null where
+    /// there is none. A shared source outranks a shared topic, and a shared topic outranks one
+    /// crossing directions, wherever in the sequence they stand; within one rule the earliest
+    /// entry is named. The sequence may hold this entry itself and entries of other brokers —
+    /// neither ever conflicts.
+    /// </summary>
+    public Conflict? FindConflict(IEnumerable<MqttPublishEntry> others)
+    {
+        ArgumentNullException.ThrowIfNull(others);
+        // The sequence is walked once, so the topic conflicts are remembered until it is certain
+        // that no later entry shares the source.
+        Conflict? sameTopic = null;
+        Conflict? crossedTopic = null;
+        foreach (var other in others)
+        {
+            // Nothing outranks the source, so the first entry sharing it settles the answer.
+            if (PublishesSameSource(other))
+                return new Conflict(other, MqttPublishRefusalReason.DuplicateSource, null);
+            if (sameTopic is null && PublishesSameTopic(other))
+                sameTopic = new Conflict(other, MqttPublishRefusalReason.DuplicateTopic, Topic);
+            // The two topics differ here, so the contested one is named rather than this entry's.
+            if (crossedTopic is null && CrossedTopicWith(other) is { } crossed)
+                crossedTopic = new Conflict(other, MqttPublishRefusalReason.DuplicateTopic, crossed);
+        }
+        return sameTopic ?? crossedTopic;
+    }
+
+    /// <summary>
     /// Whether another entry on the same broker publishes the same source as the same kind.
     /// </summary>
     public bool PublishesSameSource(MqttPublishEntry other)
     {
         ArgumentNullException.ThrowIfNull(other);
         // An unbound entry never counts as a duplicate, so several blank rows may coexist.
-        return other.Id != Id && other.BrokerId == BrokerId && HasSource
+        return IsRivalOf(other) && HasSource
             && other.Kind == Kind && other.SourceId == SourceId;
     }
 
@@ -123,7 +165,7 @@
         ArgumentNullException.ThrowIfNull(other);
         // Comparison is ordinal: topics that differ only in case are distinct, as MQTT treats
         // them.
-        return other.Id != Id && other.BrokerId == BrokerId
+        return IsRivalOf(other)
             && Topic.Length > 0 && string.Equals(other.Topic, Topic, StringComparison.Ordinal);
     }
 
@@ -135,12 +177,28 @@
     public bool PublishesOnWriteTopicOf(MqttPublishEntry other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        // Both directions are checked, so the result is the same whichever of the two entries is
+        return CrossedTopicWith(other) is not null;
+    }
+
+    /// <summary>
+    /// Whether the other is a different entry on the same broker — the only kind this entry can
+    /// conflict with.
+    /// </summary>
+    private bool IsRivalOf(MqttPublishEntry other)
+        => other.Id != Id && other.BrokerId == BrokerId;
+
+    /// <summary>
+    /// The topic one of the two entries publishes on while it is the other's write topic, null
+    /// where there is none. A write topic counts whether or not <see cref="Writable"/> is set, so
+    /// engaging writes later never creates a conflict.
+    /// </summary>
+    private string? CrossedTopicWith(MqttPublishEntry other)
+    {
+        if (!IsRivalOf(other) || Topic.Length == 0 || other.Topic.Length == 0) return null;
+        // Both directions are checked, so a clash is found whichever of the two entries is
         // tested first.
-        return other.Id != Id && other.BrokerId == BrokerId
-            && Topic.Length > 0 && other.Topic.Length > 0
-            && (string.Equals(Topic, other.WriteTopic, StringComparison.Ordinal)
-                || string.Equals(WriteTopic, other.Topic, StringComparison.Ordinal));
+        if (string.Equals(Topic, other.WriteTopic, StringComparison.Ordinal)) return Topic;
+        return string.Equals(WriteTopic, other.Topic, StringComparison.Ordinal) ? WriteTopic : null;
     }
 
     public MqttPublishEntry() { }
